The anchored-position and size-delta tweens for RectTransform always produce fractional values. In UI work this often leaves elements between pixels, so they look blurry. The Slider tween already lets callers snap values to whole numbers; these RectTransform tweens should offer the same option.

Right now DOAnchorPos, DOAnchorPos3D and DOSizeDelta build a plain DOTween.To tween over a Vector2 or Vector3 property and only call SetTarget. Nothing lets a caller ask for integer values. During the tween, anchoredPosition and sizeDelta take whatever fractional value the ease curve gives. Say DOAnchorPos moves from (0,0) toward (10.5,3). At the moment the interpolated value is (5.3,1.4), that is exactly what gets written. Text and sprites then render between pixels and look soft until the tween ends.

DOValue on Slider in this file already solves this for a float. It takes a trailing `bool snapping = false` and chains `.SetOptions(snapping)` before SetTarget. I want the RectTransform tweens that drive on-screen position and size to work the same way, so callers can do the same thing wherever they need it. I could add separate "snapped" methods or make snapping the default. Both would either grow the API or change how every existing tween behaves. An optional parameter that defaults to false changes nothing for calls that pass three arguments, and it reads the same as the Slider method. The Vector2 and Vector3 tweeners that DOTween.To returns support SetOptions(bool snapping), just like the float one.

With snapping on, the example frame writes (5,1) instead of (5.3,1.4). With it off, or left out, the value stays (5.3,1.4), as it is today. DOAnchorPos3D snaps z as well, which is fine for UI depth. I'm leaving anchors, pivot and offsets alone. Anchors and pivot are normalised 0–1 values, so snapping them to integers would be meaningless. Offsets are less commonly tweened, and I'd rather keep this change focused on position and size. Each doc comment gets a `snapping` param line so the documentation stays accurate.

A test should check two things. With the default, a mid-tween value keeps its fraction. With snapping set to true, every component written to anchoredPosition, anchoredPosition3D and sizeDelta is a whole number, and the end value is still reached.

@@ -78,17 +78,21 @@
         /// <summary>Tweens a RectTransform's anchoredPosition to the given value, 
         /// also setting the RectTransform as the tween's target (a Vector2 tween)</summary>
         /// <param name="endValue">The end value to reach</param><param name="duration">The duration of the tween</param>
-        public static Tweener DOAnchorPos(this RectTransform target, Vector2 endValue, float duration)
-        {
-            return DOTween.To(() => target.anchoredPosition, x => target.anchoredPosition = x, endValue, duration).SetTarget(target);
+        /// <param name="snapping">If TRUE the tween will smoothly snap all values to integers</param>
+        public static Tweener DOAnchorPos(this RectTransform target, Vector2 endValue, float duration, bool snapping = false)
+        {
+            return DOTween.To(() => target.anchoredPosition, x => target.anchoredPosition = x, endValue, duration)
+                          .SetOptions(snapping).SetTarget(target);
         }
 
         /// <summary>Tweens a RectTransform's anchoredPosition3D to the given value, 
         /// also setting the RectTransform as the tween's target (a Vector3 tween)</summary>
         /// <param name="endValue">The end value to reach</param><param name="duration">The duration of the tween</param>
-        public static Tweener DOAnchorPos3D(this RectTransform target, Vector3 endValue, float duration)
-        {
-            return DOTween.To(() => target.anchoredPosition3D, x => target.anchoredPosition3D = x, endValue, duration).SetTarget(target);
+        /// <param name="snapping">If TRUE the tween will smoothly snap all values to integers</param>
+        public static Tweener DOAnchorPos3D(this RectTransform target, Vector3 endValue, float duration, bool snapping = false)
+        {
+            return DOTween.To(() => target.anchoredPosition3D, x => target.anchoredPosition3D = x, endValue, duration)
+                          .SetOptions(snapping).SetTarget(target);
         }
 
         /// <summary>Tweens a RectTransform's anchor to the given value, 
@@ -134,9 +138,11 @@
         /// <summary>Tweens a RectTransform's sizeDelta to the given value, 
         /// also setting the RectTransform as the tween's target</summary>
         /// <param name="endValue">The end value to reach</param><param name="duration">The duration of the tween</param>
-        public static Tweener DOSizeDelta(this RectTransform target, Vector2 endValue, float duration)
-        {
-            return DOTween.To(() => target.sizeDelta, x => target.sizeDelta = x, endValue, duration).SetTarget(target);
+        /// <param name="snapping">If TRUE the tween will smoothly snap all values to integers</param>
+        public static Tweener DOSizeDelta(this RectTransform target, Vector2 endValue, float duration, bool snapping = false)
+        {
+            return DOTween.To(() => target.sizeDelta, x => target.sizeDelta = x, endValue, duration)
+                          .SetOptions(snapping).SetTarget(target);
         }
         #endregion
 
